In the order form document picker, tapping an image document that has not been downloaded yet does nothing. The only way to get it is a long press, which offers the download, and even then the user has to tap the item again to see it. Most users will not discover the long press.

A tap on a not-loaded image should offer the same download and then open the preview on its own once the file is on the device. Failures, reloads, another tap and disposal should cancel that pending preview. Non-image documents and long presses keep their current behaviour.

Today `OnItemSelectedAsync` calls the base handler and previews only when the item is `Loaded` and has a non-empty `LocalFilePath`. Its own comment says a tap on a not-loaded item does nothing and that downloading is reached through the long press. `ModifyDocumentAsync`, the long-press handler, sends a `NotLoaded` item to `ShowDownloadDialogAsync`. That method shows the download action sheet and runs the item's `DownloadDocumentCommand` when Download is chosen. Nothing then connects the finished download to the preview. The picker exists so the user can look at and choose a document, so a plain tap on an image that is not on the device yet is a dead end.

The cause is that the tap path and the download path never meet. The tap path only knows how to open something already loaded. The download path only starts a download and forgets about it. To join them, the view model has to remember that a tap asked for a preview of a particular item and react when that item becomes `Loaded`.

I cannot rely on the `await` of `DownloadDocumentCommand.ExecuteAsync(null)` alone. The command may run the whole download before it returns, or it may only start work that finishes later and move the item's `State` as it goes. The UI binds to the item's state, so the item view model probably raises `PropertyChanged` for `State` and `LocalFilePath`, just as this view model calls `OnPropertyChanged` for `OrderNumber`. That still has to be checked against the item class. Listening to those changes covers the late-finishing case. A second check right after the command returns covers the case where the state was already set, or where no change notification was raised.

I also considered polling the state after the command, and opening the preview from inside the item view model. Polling misses downloads that finish later. Putting navigation in the item would move a page-level decision into every item. A single private field on the picker, `_pendingPreviewItem`, keeps the decision where `OpenDocumentPreview` and `NavigateTo` already live. Only one pending item exists at a time, which matches the user's intent: the last thing they tapped is the thing they want to see.

The mechanics are four small private helpers. `WatchForPreview` drops any earlier pending item, stores the new one and subscribes to its `PropertyChanged`. `StopWatchingForPreview` unsubscribes and clears the field. `OnPendingPreviewItemPropertyChanged` reacts only to `State`, `LocalFilePath`, or an empty property name, which by convention means everything changed. `TryOpenPendingPreview` takes the item explicitly and does nothing unless that exact instance is still pending, is `Loaded` and has a local file path. Otherwise it stops watching first and then calls `OpenDocumentPreview`. Because it clears the pending item before navigating, the change handler and the post-command check cannot both open the preview.

`ShowDownloadDialogAsync` gains a `openPreviewWhenLoaded` argument. The tap passes true and the long press passes false, so the long press keeps its present behaviour of downloading without opening. The watch starts before the command runs, so a state change raised during the download is not missed. It starts only when Download is actually chosen, because dismissing the sheet still returns early with nothing pending.

The watch also requires the item to still be in `ItemsCollection`, since a reload may have replaced the collection while the sheet was open. That uses LINQ's `Contains`, and `System.Linq` is already imported. The only new import is `System.ComponentModel`, for `PropertyChangedEventArgs`.

Cancellation matters as much as the happy path. A pending preview must not fire minutes later after the user has moved on, so it is dropped in these cases:
- a new tap in `OnItemSelectedAsync`, before that tap is handled;
- any long press in `ModifyDocumentAsync`;
- `LoadDataAsync`, just before `ItemsCollection.ReplaceWith` swaps in new item instances, so the old item is no longer held;
- `ShowFailedLoadBanner`;
- `Dispose(true)`, before the items are disposed, so no handler outlives its item.

The failure case has a trade-off. `OrderDocumentFailedMessage` is handled without reading its content, so I cannot tell which document failed. I choose to drop the pending preview on any failure. The cost is small: a failure of a different document cancels the auto-open, but the download itself continues and the user can still tap the item once it is loaded. The alternative, keeping the pending item across a failure, risks a surprise navigation after the user has seen an error banner.

Only image items get the new tap behaviour. `OpenDocumentPreview` already returns early for anything whose `DocumentType` is not `CoreMediaDocumentType.Image`. Offering a download on tap for a document that can never be previewed would look like the same promise and then silently not deliver. So a tap on a non-image `NotLoaded` item still does nothing, and its download stays behind the long press. The comment in `OnItemSelectedAsync` says this now, and the file header describes the tap download, the auto-open and the failure behaviour so that neither comment stays false.

Take an example: an item with `State` `NotLoaded` and `DocumentType` `Image`. With the current lines, a tap runs the base handler, the `Loaded` condition is false, and nothing happens. With the new lines, the tap drops any older pending preview and sees `NotLoaded` plus `Image`. It then shows the action sheet. If the user chooses Download, the item is watched and the command runs. When the item reports `Loaded` with a non-empty `LocalFilePath`, the picker navigates to `NavigationRoutes.OrderFormsDocumentPreview`. The parameter is built from `Param`, the item's `Name`, its local path and `DocumentInfo.Extension`, exactly as a tap on an already-loaded item does. If the user dismisses the sheet, nothing is pending and nothing happens, the same as today.

A second example: a non-image item with `State` `Loaded` and a local path. Today a tap reaches `OpenDocumentPreview`, which returns on the type check, and that stays exactly the same. A long press on a `NotLoaded` item still shows the sheet and downloads, and now also clears any pending tap preview; no preview opens afterwards because it passes false.

One risk to check is the thread that raises the item's `PropertyChanged`. If the download updates `State` from a background thread, `NavigateTo` would run there. Because these properties feed bindings, they are probably already marshalled to the UI thread, but that needs confirming in the item view model.

Tests should pin down several things. A tap on a not-loaded image with Download chosen navigates once when the state turns `Loaded`. Dismissing the sheet navigates nowhere. The same outcome holds when the command sets the state before returning, which also shows the preview does not open twice. A failure message, a reload or a second tap before completion prevents navigation. A long press download never auto-opens. After disposal, a state change on the former pending item does nothing.

@@ -3,10 +3,13 @@
  * previewed. Param holds the order id. Loading fetches the work order for its number, then the
  * document list, and rebuilds the items. Tapping a loaded item that has a local file, or
  * long-pressing a loaded item, opens the image preview; long-pressing an item that is not loaded
- * offers a download through an action sheet. Document failure messages on the bus raise an error
- * banner, and disposal disposes each current item.
+ * offers a download through an action sheet. Tapping an image item that is not loaded offers the
+ * same download and, once the item reports itself loaded, opens its preview. Document failure
+ * messages on the bus raise an error banner and drop any pending preview, and disposal disposes
+ * each current item.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,16 @@
 
 public class OrderFormDocumentPickerViewModel : SMBaseFeedViewModel<OrderFormDocumentPickerItemViewModel>, IPageParameter<Guid>
 {
+    #region Fields
+
+    /// <summary>
+    /// The item a tap asked to download and then preview. While set, this view model listens to
+    /// the item's property changes and opens the preview once the item is loaded with a local file.
+    /// </summary>
+    private OrderFormDocumentPickerItemViewModel _pendingPreviewItem;
+
+    #endregion
+
     #region Properties
 
     [Inject]
@@ -102,6 +115,10 @@
 
         var orderDocumentsInfo = await DocumentsFacade.GetOrderDocuments(Param);
 
+        // A pending preview belongs to an item that is about to leave the collection, so it is
+        // dropped rather than left listening to an orphaned item.
+        StopWatchingForPreview();
+
         // Each load builds new item view models from the document infos and replaces the whole
         // collection instead of updating it.
         ItemsCollection.ReplaceWith(orderDocumentsInfo
@@ -111,11 +128,22 @@
     protected override async Task OnItemSelectedAsync(OrderFormDocumentPickerItemViewModel item)
     {
         await base.OnItemSelectedAsync(item);
-        // A tap previews only documents that already have a local file. A tap on an item that is
-        // not loaded does nothing; downloading is reached through the long press.
+
+        // Any new tap replaces the intent of an earlier one, so a preview still waiting on
+        // another item's download is dropped first.
+        StopWatchingForPreview();
+
+        // A tap previews documents that already have a local file. A tap on an image item that is
+        // not loaded offers the download and previews it once it arrives; a tap on any other item
+        // that is not loaded does nothing, and its download is still reached through the long press.
         if (item.State == DocumentLoadingState.Loaded && !string.IsNullOrEmpty(item.LocalFilePath))
         {
             OpenDocumentPreview(item);
+        }
+        else if (item.State == DocumentLoadingState.NotLoaded
+            && item.DocumentType == CoreMediaDocumentType.Image)
+        {
+            await ShowDownloadDialogAsync(item, openPreviewWhenLoaded: true);
         }
     }
 
@@ -146,6 +174,10 @@
 
     private void ShowFailedLoadBanner(OrderDocumentFailedMessage obj)
     {
+        // The message content is not read, so any failure drops a pending preview rather than
+        // leaving it to open unexpectedly later.
+        StopWatchingForPreview();
+
         InAppNotificationService.SetInAppNotificationError(
             AppStrings.FileDownloadFailedError,
             ErrorBannerContainerIdentifier);
@@ -157,11 +189,15 @@
 
     private async Task ModifyDocumentAsync(OrderFormDocumentPickerItemViewModel orderDocumentItemViewModel)
     {
-        // Any state other than NotLoaded or Loaded falls through with no action.
+        // A long press is a new intent too, so it drops a preview still waiting on a download.
+        StopWatchingForPreview();
+
+        // Any state other than NotLoaded or Loaded falls through with no action. A long-press
+        // download does not open the preview by itself.
         switch (orderDocumentItemViewModel.State)
         {
             case DocumentLoadingState.NotLoaded:
-                await ShowDownloadDialogAsync(orderDocumentItemViewModel);
+                await ShowDownloadDialogAsync(orderDocumentItemViewModel, openPreviewWhenLoaded: false);
                 break;
 
             case DocumentLoadingState.Loaded:
@@ -170,7 +206,9 @@
         }
     }
 
-    private async Task ShowDownloadDialogAsync(OrderFormDocumentPickerItemViewModel orderDocumentItemViewModel)
+    private async Task ShowDownloadDialogAsync(
+        OrderFormDocumentPickerItemViewModel orderDocumentItemViewModel,
+        bool openPreviewWhenLoaded)
     {
         var result = await ActionSheetService.ShowDownloadDocumentActionSheetAsync();
         // Dismissing the action sheet yields no value, and nothing happens.
@@ -180,13 +218,71 @@
         }
 
         // Only Download is handled, and the item's own command performs it; any other action
-        // chosen is ignored.
+        // chosen is ignored. When a tap asked for the download, the item is watched before the
+        // command runs so a state change raised during the download is not missed.
         switch (actionType)
         {
             case OrderDocumentActionType.Download:
+                if (openPreviewWhenLoaded && ItemsCollection.Contains(orderDocumentItemViewModel))
+                {
+                    WatchForPreview(orderDocumentItemViewModel);
+                }
+
                 await orderDocumentItemViewModel.DownloadDocumentCommand.ExecuteAsync(null);
+
+                // The command may finish the download before it returns, or the item may not raise
+                // a change for its state; checking once more covers both without opening twice.
+                TryOpenPendingPreview(orderDocumentItemViewModel);
                 break;
         }
+    }
+
+    private void WatchForPreview(OrderFormDocumentPickerItemViewModel item)
+    {
+        StopWatchingForPreview();
+        _pendingPreviewItem = item;
+        _pendingPreviewItem.PropertyChanged += OnPendingPreviewItemPropertyChanged;
+    }
+
+    private void StopWatchingForPreview()
+    {
+        if (_pendingPreviewItem == null)
+        {
+            return;
+        }
+
+        _pendingPreviewItem.PropertyChanged -= OnPendingPreviewItemPropertyChanged;
+        _pendingPreviewItem = null;
+    }
+
+    private void OnPendingPreviewItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means every property may have changed, which includes the
+        // state and the local file path.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(OrderFormDocumentPickerItemViewModel.State)
+            && e.PropertyName != nameof(OrderFormDocumentPickerItemViewModel.LocalFilePath))
+        {
+            return;
+        }
+
+        TryOpenPendingPreview(sender as OrderFormDocumentPickerItemViewModel);
+    }
+
+    private void TryOpenPendingPreview(OrderFormDocumentPickerItemViewModel item)
+    {
+        // Only the item that is still pending may open, and only once it is loaded with a local
+        // file. The pending item is cleared before navigating so the preview opens only once.
+        if (item == null
+            || !ReferenceEquals(item, _pendingPreviewItem)
+            || item.State != DocumentLoadingState.Loaded
+            || string.IsNullOrEmpty(item.LocalFilePath))
+        {
+            return;
+        }
+
+        StopWatchingForPreview();
+        OpenDocumentPreview(item);
     }
 
     #endregion
@@ -198,6 +294,9 @@
         base.Dispose(isDisposing);
         if (isDisposing)
         {
+            // A pending preview stops listening before its item is disposed.
+            StopWatchingForPreview();
+
             // Items are disposed only on explicit disposal, after the base disposal has run.
             ItemsCollection.ForEach(el => el.Dispose());
         }
